When the 运营漏斗 form loads, it works out its size and default dates by asking for the same facts repeatedly, and it gets the first of the month by turning a date into text and back. Simplify this so the rules read plainly and both dates share one moment. Size, position and defaults should otherwise stay as they are.

The load handler does two small calculations, and both are wordier than they need to be. The sizing branches spell out Screen.PrimaryScreen.Bounds five times, so the numbers that really differ between themes, 300 by 350 against 500 by 400, are buried in repeated text. The default range reads DateTime.Now twice, and it finds the first of the month by formatting with "yyyy-MM-01" and parsing the string, which needs a comment just to explain the trick.

I take the screen bounds once into a local Rectangle and the clock once into a local DateTime, and derive everything from those. Each branch can then set Size in a single statement. I considered folding the two branches into shared margin variables, but only one of them turns off MaximizeBox and they place the form differently, so the if would remain and the result would be harder to read. The vertical centring keeps its form, half the screen height minus half of this.Height, so the integer division and any adjustment the form makes to its own height still count as they do now.

On a 1920 by 1080 screen, theme 2 gives 1620 by 730 at (130,50) before and after. A lower theme gives 1420 by 680 with sx at 540 - 340 = 200, also unchanged, so the worked example in the comment still holds. At 14:30 on 17 May 2024 the start is midnight on 1 May and the end is 14:30 on the 17th either way.

One case does differ. If the first clock read falls just before midnight on 31 May and the second just after, the present lines give 1 May to 1 June; with a single reading the end is 31 May. Also, the text round trip follows the current culture's calendar while the DateTime constructor is always Gregorian, so a culture with a lunar default calendar would now start on the Gregorian first, which is probably what a monthly report wants. Callers create the form with its parameterless constructor, and that is untouched. A test worth having would load the form and check that the start is day 1 at midnight in the same month as the end.

@@ -28,30 +28,31 @@
 
         private void Frm_all_Load(object sender, EventArgs e)
         {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+
             // Theme 2 or above: 300 by 350 smaller than the screen, fixed at (130,50), with
             // maximize off. Otherwise 500 by 400 smaller, at x 330, centred vertically. Example: a
             // 1080-high screen gives a height of 680 and sx = 540 - 340 = 200.
             if (CStatic.iTheme >= 2)
             {
-                this.Width = Screen.PrimaryScreen.Bounds.Width - 300;
-                this.Height = Screen.PrimaryScreen.Bounds.Height - 350;
+                this.Size = new Size(screen.Width - 300, screen.Height - 350);
                 this.MaximizeBox = false;
                 this.Location = new Point(130, 50);
             }
             else
             {
-                this.Width = Screen.PrimaryScreen.Bounds.Width - 500;
-                this.Height = Screen.PrimaryScreen.Bounds.Height - 400;
-
-                int sx = Screen.PrimaryScreen.Bounds.Height / 2 - this.Height / 2;
+                this.Size = new Size(screen.Width - 500, screen.Height - 400);
+
+                int sx = screen.Height / 2 - this.Height / 2;
 
                 this.Location = new Point(330, sx);
             }
 
-            // Formatting with "yyyy-MM-01" and parsing it back gives midnight on the first day of
-            // the current month.
-            s_DS.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
-            s_DE.Value = DateTime.Now;
+            // Midnight on the first day of the current month through now. Both ends come from one
+            // clock reading, so they always fall in the same month.
+            DateTime now = DateTime.Now;
+            s_DS.Value = new DateTime(now.Year, now.Month, 1);
+            s_DE.Value = now;
 
             _getlist();
         }
